The spell info pane compares a spell's current values only with those at its maximum level. A player deciding whether an upgrade is worth it cannot see what the very next level brings. For each stat that the next level raises, the pane should also show the amount of the increase and how far the bar would move. Spells already at maximum level should look as they do today.

Each bar row in the info pane is built from two numbers. `curValue` comes from `spellLevelRef`, the current level, and `maxValue` comes from `curSpellLevelRef`, which despite its name is fetched at `maxLevel`. The main slider shows one against the other, and the label receives `curValue` as `firstValue`. The variables `secondValue` and `connectCharacter` are set to empty strings both before the switch and again just before the text is produced, so nothing in the row ever speaks about the level in between. That is the gap: the player sees the distant goal but not the next step.

I fetch one more reference, for the current level plus one, capped with `Mathf.Min` at `maxLevel`. The cap means I never ask for a level beyond the last one, and at maximum level the next reference has the same values as the current one, so no separate flag is needed. Each case of the switch then fills `nextValue` from the same field as its two neighbours. I declare it beside `maxValue` and `curValue` outside the loop, so an unhandled bar type keeps reusing a consistent set of three values rather than mixing old and new ones.

For the display I prefer the two template variables that the row already resets over gluing text onto the finished label, because the localized string should decide where the increase goes, which matters for right-to-left text. Whether every `InfoBarRow_` string has places for them still has to be checked; a string without them would probably just show the current value. The bar part uses the row's `ProgressBarAdd` child. I take it to be hidden by default and to carry a `UISlider` like the main bar, and both points need checking against the prefab.

Take a damage spell with 300 now, 350 at the next level and 600 at maximum. Today `firstValue` is 300, `secondValue` is empty and the slider gets `Utils.GetBarWidth(300, 600)`. Afterwards those stay, while `secondValue` becomes 50, `connectCharacter` becomes "+", and the additional bar gets `Utils.GetBarWidth(350, 600)`. For a spell at level 5 of 5, the cap gives level 5 again, `nextValue` equals `curValue`, and the row takes the same values as today.

The comparison is strictly greater, so a stat that stays level or falls shows no preview; a plus sign before a negative number would mislead. Water cost goes through the same rule, so a dearer next level shows its increase too. Since the variables appear to be shared between texts, I clear both after the label is built, which leaves them empty after the loop as they are now. A check should pin down a rising stat, an unchanged stat, a spell at maximum level, and that both variables are empty once the pane is filled.

@@ -862,11 +862,15 @@
 		// compares the current level's value with the max-level value, for example totalEffect 300
 		// against 600.
 		SpellLevelReference curSpellLevelRef = SpellLevelReference.Get(currentSpellType, spellLevelRef.spellRef.maxLevel);
+		// Capped at the maximum level, where next and current values are equal and no gain is shown.
+		int nextLevel = Mathf.Min(UnitTrainingManager.GetUnitLevel(currentSpellType) + 1, spellLevelRef.spellRef.maxLevel);
+		SpellLevelReference nextSpellLevelRef = SpellLevelReference.Get(currentSpellType, nextLevel);
 		barTypes = UIPopupInfo.GetSpellBarTypes(currentSpellType);
 		// Declared outside the loop, so a bar type the switch does not handle reuses the values
 		// from the previous row, or 0 for the first row.
 		int maxValue = 0; 
 		int curValue = 0; 
+		int nextValue = 0;
 		for(int i=0; i<barTypes.Count; i++) {
 			infoBarRow = MyPoolManager.Spawn("InfoBarRow", false, true, Vector3.zero); 
 			infoBarRow.name = i + "_" + barTypes[i].ToString();
@@ -885,34 +889,49 @@
 			case UIPopupInfo.BarType.TOTAL_DAMAGE:
 				maxValue = curSpellLevelRef.totalEffect;
 				curValue = spellLevelRef.totalEffect;
+				nextValue = nextSpellLevelRef.totalEffect;
 				break;
 			case UIPopupInfo.BarType.COST_WATER:
 				maxValue = curSpellLevelRef.buildCostElixir; 
 				curValue = spellLevelRef.buildCostElixir; 
+				nextValue = nextSpellLevelRef.buildCostElixir;
 				break;
 			case UIPopupInfo.BarType.TOTAL_HEAL: 
 				maxValue = curSpellLevelRef.totalEffect; 
 				curValue = spellLevelRef.totalEffect; 
+				nextValue = nextSpellLevelRef.totalEffect;
 				break;
 			case UIPopupInfo.BarType.DAMAGE_BOOST: 
 				maxValue = curSpellLevelRef.damageBoost; 
 				curValue = spellLevelRef.damageBoost; 
+				nextValue = nextSpellLevelRef.damageBoost;
 				break;
 			case UIPopupInfo.BarType.SPEED_BOOST:
 				maxValue = curSpellLevelRef.speedBoost; 
 				curValue = spellLevelRef.speedBoost; 
+				nextValue = nextSpellLevelRef.speedBoost;
 				break;
 			case UIPopupInfo.BarType.REGEN_TIME_spell:
 			case UIPopupInfo.BarType.SPELL_DURATION:
 				maxValue = curSpellLevelRef.duration; 
 				curValue = spellLevelRef.duration; 
+				nextValue = nextSpellLevelRef.duration;
 				break;
 			}
 			
 			UIVariables.AddVar("firstValue",curValue.ToString());
+			if (nextValue > curValue) {
+				// Preview what the next level adds, in the text and on the second bar
+				UIVariables.AddVar("secondValue",(nextValue - curValue).ToString());
+				UIVariables.AddVar("connectCharacter","+");
+				Transform progressAdd = infoBarRow.Find("ProgressBarAdd");
+				NGUITools.SetActive(progressAdd.gameObject, true);
+				progressAdd.GetComponent<UISlider>().sliderValue = Utils.GetBarWidth(nextValue, maxValue);
+			}
+			label.text = StringProcessor.GetProcessString("InfoBarRow_" + barTypes[i].ToString().ToUpper(), true);
+			// Clear again so the gain does not carry over into other texts
 			UIVariables.AddVar("secondValue",string.Empty);
 			UIVariables.AddVar("connectCharacter",string.Empty);
-			label.text = StringProcessor.GetProcessString("InfoBarRow_" + barTypes[i].ToString().ToUpper(), true);
 			progressRowBar.sliderValue = Utils.GetBarWidth(curValue, maxValue);
 		}
 		barPanel.Reposition();
